When the hero details popup is opened with bad input, or a hero's ability data is incomplete, the player log gives little to go on. An unset hero or a missing ability panel component ends in a bare null reference, a hero with no ability slots shows an empty area without a word, and an owned card carrying the wrong kind of hero data fails only once an upgrade button is clicked. Each of these cases should leave a clear log entry saying what is wrong and, where known, which hero and slot it concerns. What the popup does otherwise must stay the same.

Start trusts its input completely. It wires the buttons, then reads HeroData.OccupationName to look up the occupation, takes AbilitySlots.Count from the result in the same expression, and sets up one panel per slot. Nothing along that path says anything when a value is wrong. The opener is responsible for HeroData and Undiscovered, so a mistake made there surfaces here, in a stack trace that points at Start and not at the thing that was forgotten.

The slot count line is the clearest example. GetHeroOccupation(HeroData.OccupationName).AbilitySlots.Count can fail because HeroData is null or because the lookup gives nothing back, and both come out as the same null reference on the same line. Splitting the lookup from the count lets me test the occupation by itself and name the hero. Whether the factory returns null for an unknown occupation or throws on its own still has to be checked; if it throws, my check is simply never reached and costs nothing.

The cast is the subtler case. The comment beside it already says that casting to UserHeroData relies on the buttons being shown only for an owned hero. If an opener leaves Undiscovered false but passes plain HeroData, the popup's buttons look normal and the level-up cast throws only after a click, far from the code that caused it. Checking the type at the top of Start moves the report to the moment of opening. The tutorial code invokes the level-up and tier-up buttons directly, so it would run into the same cast and gains from the early message too.

I considered returning early from Start, or skipping a broken panel, once a problem is found. That would turn diagnostics into new behaviour: a half-built popup that looks intentional is harder to notice than an exception. So every check only logs and then lets the existing code run on, including into the exception it raises today. Wrapping the whole of Start in a catch is no better, since it could not tell which value was missing without the same checks, and the empty slot list and the bad cast raise nothing in Start for it to catch.

Severity follows the consequence. An unset HeroData, a null occupation and a missing HeroAbilityPanel component all lead straight to a failure, so they are errors. Wrong data on an owned card and a hero with zero slots let this part of the popup carry on, so they are warnings. Every call passes an object as context, which lets the editor highlight the popup or the very panel instance concerned.

Take an owned hero whose OccupationName prints as Mage and whose occupation has an empty AbilitySlots. At present slotCount is 0, the loop body never runs and the log stays silent. With the check, the loop still does nothing, but the log holds "HeroDetailsPopup: no ability slots for owned hero Mage, so no ability panels are shown." With three slots and sound prefabs, slotCount is 3, the panels are AbilityPanel0 to AbilityPanel2 as now, and nothing is logged.

Now take HeroData left null with Undiscovered true. At present the slot count line throws a null reference and nothing mentions the opener. Afterwards the first entry reads "HeroDetailsPopup: HeroData was not set before the popup started (Undiscovered is True)." and the same exception follows. The null check has to return before the type check, because the text that describes a hero reads OccupationName and would itself throw, hiding the message I want. The type check also needs the Undiscovered test, since an undiscovered card may rightly carry plain HeroData.

A test should pin down that a correct opening logs nothing, both for an owned hero with UserHeroData and for an undiscovered one with plain HeroData. It should also expect the error and the unchanged exception for null HeroData, one warning for an owned card with plain HeroData, and one for an empty slot list. For a panel prefab without its component, the entry should carry the slot number, which the panel's name already reflects.

@@ -3,7 +3,8 @@
  * first. It wires Close to remove the popup from ScreenStack and the level-up, tier-up and
  * background buttons to push their own popups. It shows the undiscovered overlay and hides both
  * upgrade buttons for an undiscovered card, and adds one ability panel per slot of the hero's
- * occupation.
+ * occupation. Wrong opener input and missing ability data are logged with the hero they concern;
+ * the logging never changes what the popup does next.
  */
 using Assets.Scripts.Client.Common.User;
 using SellaRo.Assets.Scripts.Client.UI.BasicControls;
@@ -44,8 +45,10 @@
 
         private void Start()
         {
+            LogOpenerMistakes();
             ButtonClose.onClick.AddListener(() => ScreenStack.Instance.RemoveScreen(this));
-            // The cast to UserHeroData relies on these buttons being shown only for an owned hero.
+            // The cast to UserHeroData relies on these buttons being shown only for an owned hero;
+            // LogOpenerMistakes has warned by now if the data does not fit that.
             LevelUpButton.onClick.AddListener(() => StartCoroutine(ScreenStack.Instance.PushScreenNew<HeroLevelUpPopup>(
                 "Screens/HeroLevelUpPopup/Screen", popup => popup.Hero = (UserHeroData)HeroData)));
             UpgradeTierButton.onClick.AddListener(() => StartCoroutine(ScreenStack.Instance.PushScreenNew<HeroTierUpPopup>(
@@ -67,13 +70,49 @@
             // The slot count comes from the hero's occupation, e.g. three slots give panels
             // AbilityPanel0 to AbilityPanel2, each set up with its slot and whether the hero is
             // owned.
-            var slotCount = HeroFactory.Instance.GetHeroOccupation(HeroData.OccupationName).AbilitySlots.Count;
+            var occupation = HeroFactory.Instance.GetHeroOccupation(HeroData.OccupationName);
+            if (occupation == null)
+            {
+                Debug.LogError("HeroDetailsPopup: no occupation found for " + DescribeHero() + ".", this);
+            }
+            var slotCount = occupation.AbilitySlots.Count;
+            if (slotCount == 0)
+            {
+                Debug.LogWarning("HeroDetailsPopup: no ability slots for " + DescribeHero() + ", so no ability panels are shown.", this);
+            }
             for (var slot = 0; slot < slotCount; slot++)
             {
                 var panel = ResourceManager.InstantiateRectTransformPrefab("Menu", "HeroDetailsPopup/AbilityPanel", AbilityPanelParent, Vector2.zero);
                 panel.name = "AbilityPanel" + slot;
-                panel.GetComponent<HeroAbilityPanel>().Setup(HeroData, slot, !Undiscovered);
+                var abilityPanel = panel.GetComponent<HeroAbilityPanel>();
+                if (abilityPanel == null)
+                {
+                    Debug.LogError("HeroDetailsPopup: the panel for slot " + slot + " of " + DescribeHero() + " has no HeroAbilityPanel.", panel);
+                }
+                abilityPanel.Setup(HeroData, slot, !Undiscovered);
             }
+        }
+
+        /// <summary>
+        /// Logs what the opener left unset or set wrongly, before Start reads it.
+        /// </summary>
+        private void LogOpenerMistakes()
+        {
+            if (HeroData == null)
+            {
+                Debug.LogError("HeroDetailsPopup: HeroData was not set before the popup started (Undiscovered is " + Undiscovered + ").", this);
+                return;
+            }
+            if (!Undiscovered && !(HeroData is UserHeroData))
+            {
+                Debug.LogWarning("HeroDetailsPopup: the data of " + DescribeHero() + " is not UserHeroData, so its upgrade buttons will fail.", this);
+            }
+        }
+
+        // Needs HeroData to be set.
+        private string DescribeHero()
+        {
+            return (Undiscovered ? "undiscovered hero " : "owned hero ") + HeroData.OccupationName;
         }
     }
 }
